The spike's Update describes the rise and the fall as two hand-mirrored copies. Each arrival check pins the position, flips toEnd and toStart, and clears the move flag, and it is written out twice with only the values swapped. Each MoveTowards call is also repeated. Every access also goes through moveObs.transform even though moveObs is already a Transform. A fix to one leg can easily miss the other. The movement should read as one path with a single place that describes arriving at an end point. The behaviour, timing, field names and inspector fields stay exactly as they are.

Today the spike's frame logic has a mirrored structure. The first half is a pair of nested checks. The outer condition is !toStart or !toEnd, and the inner one compares moveObs.transform.localPosition.y against endPos.y or startPos.y. Each inner block does the same four things. It snaps the local position to the end point it reached, sets toEnd, sets toStart to the opposite value, and clears isMove. The second half is another mirrored pair. When toEnd and isMove are set, it moves towards endPos at speed. When toStart and isMove are set, it moves towards startPos at downSpeed. The two copies differ only in which point, which speed and which boolean values they use.

That duplication is the weak spot. Suppose someone wants arriving at an end to also reset the flash timer, or to do anything else on arrival. They have to find both blocks and keep them in step by hand, and nothing ties the copies together. The nesting hides the fact that each arrival is one condition. In "if (!toStart) { if (y >= endPos.y) ... }" the outer block has no other statement, so it is really a single "and".

The second awkward habit is writing moveObs.transform.localPosition. The field moveObs is declared as a Transform, and a Transform's transform property returns the object itself, so the extra hop only adds noise. It shows up in every position read and write in the file. That includes the capture of startPos in OnEnable and the reset in OnDisable, not just Update. Since I am touching every movement line anyway, I want all of them to use moveObs.localPosition so the file reads one way throughout.

My plan is to put the arrival bookkeeping in one private method that takes the point to pin to and whether the spike should now head for the end. It writes moveObs.localPosition, sets toEnd to that value and toStart to its negation, and clears isMove. This is exactly what each of the two current blocks does. The end arrival passes endPos and false, which gives toEnd false and toStart true, as today. The start arrival passes startPos and true, which gives toEnd true and toStart false, also as today. The two checks collapse into flat conditions such as !toStart together with y >= endPos.y. They keep their order and their exact comparison operators.

The order matters. The start check runs after the end check and reads the position again, so in principle it can react to what the end check just did. In the present lines the second check reads moveObs.transform.localPosition afresh. In the new lines it reads moveObs.localPosition afresh, which is the same value. The sequencing is therefore unchanged. With dis at 1.5, pinning to endPos leaves y at startPos.y + 1.5, which fails the y <= startPos.y test, so no double flip happens in one frame, before or after.

The first frame after enabling relies on both flags being false. The end check sees y below endPos.y and does nothing. The start check sees y equal to startPos.y, because startPos was captured from this very position, so it calls the helper with startPos and true. That sets toEnd, exactly as the comment above the checks already says. The comment stays accurate because the helper does the same pin, reverse and stop, so I leave it alone.

For the movement I considered one call that picks the target and speed with a conditional on toEnd. It is tidy, but it is not quite equivalent. toEnd and toStart are public serialized fields, so an inspector could set both to true. In that case the current code moves towards the end and then towards the start in the same frame. A single conditional would only do the first. To keep that corner exact, I keep two independent checks inside one isMove guard, and each calls a small stepping helper. The helper takes a target and a speed and assigns Vector3.MoveTowards of the current local position, that target and Time.deltaTime multiplied by the speed. The multiplication order stays as written today.

I do not fold the flags into an enum, and I do not derive toStart from toEnd. Both are public fields with inspector headers. Another part of the program adds this component by code and probably relies on the component's public surface. Unity also serializes these booleans into scenes and prefabs, so turning them into properties would quietly drop stored values. They keep their names, types and attributes. Only the code that writes them moves into one place.

The flash block for Obj stays as it is. It only runs while heading to the end, and it has no mirror image, so there is nothing to merge. The same goes for the wait timer that sets isMove and shows Obj. Neither depends on how the position is accessed.

A worked example with the forced constants. Say the spike is enabled with a local y of 0, so endPos.y is 1.5. The game is running and frames are 0.02 seconds long. After five seconds of waiting, isMove turns on and Obj appears. Each rising frame moves 30 × 0.02 = 0.6, so y goes 0.6, then 1.2, then 1.5, where MoveTowards clamps at the target. On the next frame the end check sees 1.5 >= 1.5. It pins y to 1.5, sets toStart and clears isMove. The present lines and the new lines produce the same sequence of values.

On the way down, after the next five-second wait, each frame moves 3 × 0.02 = 0.06. It takes 25 frames to get from 1.5 back to 0. Then the start check sees 0 <= 0, pins y at 0, sets toEnd and clears isMove. The helper does this the same way the old inline block did. Pausing is also unchanged. When UIControl._instance.isGame is false, Update returns before any of this code, just as now.

OnDisable keeps its behaviour. It still resets the position to startPos and hides Obj, and it still leaves toEnd and toStart as they were, so its comment stays true. Only the position write loses the .transform hop. OnEnable still captures startPos from the current local position and builds endPos dis above it.

A play-mode test should pin down the full cycle on a spike enabled at a known local position while a game is running. It should check that the spike stays put for the wait time, then reaches exactly startPos.y + 1.5 in the expected number of frames, and that toEnd and toStart then read false and true. After the second wait it should descend at the slower rate and land exactly on startPos with the flags swapped back. A second test should disable the object midway through the descent. It should confirm the position snaps to startPos, and that on re-enable the first frame points the spike at the end again.

The result is the same behaviour in the same order, with the arrival written once and each step written once through a single helper. It also uses one consistent way of reaching the moving child's position.

@@ -60,7 +60,7 @@
         speed = 30;
         timer = this.gameObject.GetComponent<Obstem>().Timer;
         timer = 5;
-        startPos = moveObs.transform.localPosition;
+        startPos = moveObs.localPosition;
         // The end point sits dis above the position captured at enable.
         endPos = new Vector3(startPos.x, startPos.y + dis, startPos.z);
     }
@@ -88,25 +88,13 @@
         }
         // Reaching an end point pins the spike there, reverses its direction and stops it. With
         // both flags false at enable, the start check sets toEnd on the first frame.
-        if (!toStart)
+        if (!toStart && moveObs.localPosition.y >= endPos.y)
         {
-            if (moveObs.transform.localPosition.y >= endPos.y)
-            {
-                moveObs.transform.localPosition = endPos;
-                toEnd = false;
-                toStart = true;
-                isMove = false;
-            }
+            ArriveAt(endPos, false);
         }
-        if (!toEnd)
+        if (!toEnd && moveObs.localPosition.y <= startPos.y)
         {
-            if (moveObs.transform.localPosition.y <= startPos.y)
-            {
-                moveObs.transform.localPosition = startPos;
-                toEnd = true;
-                toStart = false;
-                isMove = false;
-            }
+            ArriveAt(startPos, true);
         }
         // With the constants, the cycle is: wait 5 s, rise 1.5 at 30/s, wait 5 s, then sink at
         // 3/s. Obj is shown at the start of every move, including the descent.
@@ -120,21 +108,43 @@
                 Obj.SetActive(true);
             }
         }
-        if (toEnd && isMove)
+        if (isMove)
         {
-            moveObs.transform.localPosition = Vector3.MoveTowards(moveObs.transform.localPosition, endPos, Time.deltaTime * speed);
+            if (toEnd)
+            {
+                StepTowards(endPos, speed);
+            }
+            if (toStart)
+            {
+                StepTowards(startPos, downSpeed);
+            }
         }
-        if (toStart && isMove)
-        {
-            moveObs.transform.localPosition = Vector3.MoveTowards(moveObs.transform.localPosition, startPos, Time.deltaTime * downSpeed);
-        }
+    }
 
+    /// <summary>
+    /// Pins the spike on the end point it just reached, points it at the other end point and
+    /// stops it until the next wait is over.
+    /// </summary>
+    void ArriveAt(Vector3 pos, bool headForEnd)
+    {
+        moveObs.localPosition = pos;
+        toEnd = headForEnd;
+        toStart = !headForEnd;
+        isMove = false;
+    }
+
+    /// <summary>
+    /// Moves the spike one frame's worth towards target at moveSpeed units per second.
+    /// </summary>
+    void StepTowards(Vector3 target, float moveSpeed)
+    {
+        moveObs.localPosition = Vector3.MoveTowards(moveObs.localPosition, target, Time.deltaTime * moveSpeed);
     }
 
     void OnDisable()
     {
         // Only the position is reset here. The direction flags keep their last values.
-        moveObs.transform.localPosition = startPos;
+        moveObs.localPosition = startPos;
         Obj.SetActive(false);
     }
 }
